The acoustics step accepts requests that do not say what to do. A request with no value is treated as "off", so the feature is disabled on the device although nobody asked for it. The text "1" or "0" is refused, while the same digits as numbers work. A missing "url" parameter ends as an unknown failure, and a blank one is passed on as it is.

A missing value and a missing or blank "url" should fail as invalid input before anything is sent, and "1" and "0" as text should mean on and off. Values that work today must keep their meaning.

The step turns the pipeline's request value into a JSON body and sends it to an address taken from the "url" parameter. Both inputs arrive as plain objects, so the step has to decide whether they amount to a usable request. Today that decision is mostly left to Convert.ToBoolean for the value and to a bare ToString call for the address. Neither fits well at the edges.

The worst case is the missing value. Convert.ToBoolean returns false for a null object, so AcousticsDetailsStructure builds a complete body with Version "1.0.0" and AcousticsFeatureEnabled set to false. Nothing downstream can tell that body from a deliberate request to switch the feature off. An absent value is not an instruction, and a step that changes device state should not guess one.

The second case goes the other way: a clear instruction is refused. The number 1 converts to true and the number 0 to false, but the strings "1" and "0" make Convert.ToBoolean throw FormatException, because for text it only knows "true" and "false". A request value typed as object may well hold text, so the difference depends on how the value was carried and not on what it means.

The third case is the address. When the "url" parameter is absent, urlObject is null and calling ToString on it throws NullReferenceException, which ends up reported with reason Unknown. That reason tells an operator nothing, although the cause is a plain gap in the step's parameters. A blank string does not even fail there; it goes on as the address, and what happens next probably depends on the transport.

For the value I want a small private reader, ReadFeatureState, that either returns a state or throws FormatException. The method around it already treats a throwing conversion as "no body" and returns an empty string, which Execute reports as invalid input. Throwing for null therefore joins a route that exists, with no second failure signal to maintain. Checking for null in Execute instead would cover the pipeline, but AcousticsDetailsStructure is public, and a direct call with null would still produce a switch-off body.

I keep Convert.ToBoolean for everything except null and the two digit strings. Replacing it with a stricter table of accepted values would be tidier on paper, but it would reject inputs that work now, such as the number 2, which means on. Booleans, numbers and "true" or "false" in any letter case keep their present meaning, and text such as "maybe" still throws FormatException. I trim text only for the comparison with "1" and "0", since the existing parsing of "true" and "false" already tolerates surrounding whitespace and " 1 " should not be treated more harshly.

For the address, the check belongs where the string is produced, after the body check and before the send. I set Failed with InvalidInput, add a result detail that names the "url" parameter, and return false with an empty step result. Throwing there would only land in the general handling again and lose the precise reason. A usable address is passed on exactly as it is, without trimming, because cleaning up addresses is a separate question. If both inputs are bad, the value is reported first, since that check already comes first.

Some examples make the difference concrete. With a null value and a good address, the present code produces a body whose AcousticsFeatureEnabled is false and goes on to send it; afterwards the body is an empty string and the step fails as invalid input. With the string "1", the present conversion throws and the body is empty; afterwards AcousticsFeatureEnabled is true. With the value true and no "url", the reason is Unknown today and becomes InvalidInput.

Callers can notice a few things. A pipeline that relied on an absent value to switch the feature off will now fail, and it has to pass false explicitly; that is the purpose of the change, but configurations that do this should still be checked. Anyone calling AcousticsDetailsStructure with null gets an empty string instead of JSON. A missing address also yields an empty string as the step result, in line with the invalid-input exit for an empty body. The header and the method's documentation should state these rules, and the comment describing null as false has to go because it stops being true.

Tests should pin down that null gives an empty body and that the transport is never called for it, which is easy to observe because XmlRest can be assigned. They should check that "1", "0" and " 1 " give the right state, that true, "False", 0 and 2 behave as before, and that "maybe" and an empty string still give no body. For the address, absent, empty and whitespace-only parameters should each give Failed with InvalidInput and no send, while an ordinary address should reach the transport unchanged.

@@ -6,7 +6,8 @@
  * response becomes both the step result and the new request value. On failure the step sets
  * Pipeline.Result and ResultReason, adds result details and returns false, or it throws one of
  * several exception types to its caller. The Operand string changes how unauthorized errors are
- * mapped.
+ * mapped. A missing request value, and a missing or blank "url", are reported as invalid input
+ * before anything is sent to the device.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,7 +37,12 @@
         /// <summary>
         /// Method which returns a Json structure used in making a POST call to set the Acoustics feature.
         /// </summary>      
-        /// <param name="acousticsFeatureEnabled"></param>
+        /// <param name="acousticsFeatureEnabled">
+        /// The requested state: a bool, a number, or the text "true", "false", "1" or "0".
+        /// </param>
+        /// <returns>
+        /// The JSON body, or an empty string when no body can be built from the value.
+        /// </returns>
         public string AcousticsDetailsStructure(Object acousticsFeatureEnabled )
         {
             // Stays empty when the conversion or the serialization throws, and Execute reports an
@@ -44,13 +50,12 @@
             string jsonString = string.Empty;
             try
             {
-               // Convert.ToBoolean takes a bool, a "true" or "false" string in any letter case, or
-               // a number, where any nonzero number means true. A null value becomes false. Any
-               // other string throws FormatException, which the general catch below handles.
+               // ReadFeatureState throws for a value that states neither on nor off. The general
+               // catch below handles that, so no body is built for such a value.
                jsonString = JsonConvert.SerializeObject(new acousticsDetail
                 {
                     Version = "1.0.0",
-                    AcousticsFeatureEnabled = Convert.ToBoolean(acousticsFeatureEnabled)
+                    AcousticsFeatureEnabled = ReadFeatureState(acousticsFeatureEnabled)
                 });
             }
             catch (JsonSerializationException jse)
@@ -63,6 +68,35 @@
             }
             // Failure is signalled by the empty string; no exception leaves this method.
             return jsonString;
+        }
+        /// <summary>
+        /// Reads the requested on or off state from the pipeline's request value. Throws
+        /// FormatException when the value is missing or is text that states neither.
+        /// </summary>
+        /// <param name="requestValue"></param>
+        private static bool ReadFeatureState(Object requestValue)
+        {
+            // Convert.ToBoolean turns null into false, which would switch the feature off on the
+            // device although the request never asked for that.
+            if (requestValue == null)
+            {
+                throw new FormatException("The request holds no value for acousticsFeatureEnabled.");
+            }
+            // Convert.ToBoolean takes the numbers 1 and 0, but not the same digits as text.
+            var text = requestValue as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            // This takes a bool, a "true" or "false" string in any letter case, or a number, where
+            // any nonzero number means true. Any other string throws FormatException.
+            return Convert.ToBoolean(requestValue);
         }
         // ReSharper restore InconsistentNaming
         protected override bool Execute(out Object stepResult)
@@ -86,9 +120,17 @@
                     AddResultDetails(String.Format("Could not find valid value for the parameter acousticsFeatureEnabled.Invalid input in PipelineStepAcousticsDetails"));
                     return false;
                 }
-                // A missing "url" parameter leaves urlObject null, so this throws
-                // NullReferenceException. The general catch then reports it with reason Unknown.
-                string url = urlObject.ToString();
+                // Without an address the body cannot be sent anywhere, so a missing or blank "url"
+                // parameter is invalid input, just like an unusable request value.
+                string url = urlObject != null ? urlObject.ToString() : null;
+                if (String.IsNullOrWhiteSpace(url))
+                {
+                    stepResult = string.Empty;
+                    Pipeline.Result = McoResultCode.Failed;
+                    Pipeline.ResultReason = McoResultReason.InvalidInput;
+                    AddResultDetails("Could not find valid value for the parameter url. Invalid input in PipelineStepAcousticsDetails");
+                    return false;
+                }
                 // returnNullAs only matters when the response content comes back null.
                 if (returnNullAsObject != null)
                 {
